The table start test claims that the scripted input's bet reaches the server, but it only checks one start in which the click is present and in time. If the game placed that bet by itself, the test would pass just the same. We want cases showing that the same table comes up and sends no bet when no input is given, and when the click is due only after the run has ended. Today's checks on the bet body and on the seated player's name must stay. This matters because scripted input is worthless if its effect can't be told apart from the game's own behaviour.

The existing test ThePlayersSitAndTheInputsBetReachesTheServer writes three files into a temp folder, runs the start for 2.5 seconds and looks for two strings in the log. One is the received line for main 2000180, sub 1008, with a fixed body. The other is the label carrying the name Alice. Both are positive checks on a single scenario, and the name of the test promises more than that: it says the bet is the input's.

Nothing in the test ties the bet to the click. The input file holds one line that clicks BtnNote1 at 1.5 seconds, and the log is searched only after the run is over. If the game bet on its own once the two messages arrived, the sub 1008 line would be there with or without the input file. If the start ignored the time and fired every click at once, the line would also be there. The test can't tell these apart.

What is missing is a contrast: the same table, the same messages, two seated players, and no click that falls within the run. I want two forms of it. The first gives no input at all, which rules out a bet the game makes by itself. The second gives the very same click at 60 seconds, far past the 2.5 second end, which rules out a start that drops the time. The two differ only in the input text, so a theory with two rows suits them better than two near-identical facts.

An absence check on its own is weak, because a table that never came up also sends no bet. So the contrast cases must first show that the table is there. The label check already in the test does that, and I use the name Bob for the player at station 3 in the new cases. Finding Bob's label also shows that the name comes from the players file and not from some fixed text, since the existing case expects Alice from a file that differs only in that name.

The setup is long, and the reset after the run matters as much as the setup: the test puts UICamera.lastEventPosition back to zero when the start is done. Copying all of that into a second test would mean two places to keep right. I prefer to turn the present body into a private method, RunTable, which takes the player lines and the input lines and returns the log text. The three cases then state only what differs between them, and every one of them goes through the same cleanup. The Lua start test has different needs, so I leave it alone.

RunTable has to be able to leave the input out. Passing an empty file would probably work, but then the case would rest on how an empty file is read, which isn't what I want to pin. When the input text is empty, the method writes no i.txt and doesn't pass --input. That means the arguments can't be one fixed array any more, so I build them in a List<string> and hand over ToArray, which needs System.Collections.Generic. An empty string as the marker also avoids putting a null into InlineData, which could draw nullability warnings depending on the project settings.

The button path and the log prefix must be identical in the positive and negative cases, or the negative ones could pass through a typo. I therefore keep both as constants. BetClick is the part of the input line after the time, and since it is a constant it can be used inside an attribute. BetReceived is the part of the received line up to the sub id. The positive case still checks the full line with its body; the negative cases check only the prefix, so that a bet of any amount would fail them.

With concrete values, the present test feeds "1.5 click gamegroup(Clone)/Btn_Group/Note_Box/BtnNote1" and expects the body 00000000C80000000000000001000000. Under the new lines "1.5" + BetClick produces exactly that input line, and BetReceived followed by the body produces exactly the same expected string, so that case is as strict as before. With "60" + BetClick the line has the same button but a time 57.5 seconds after the end of the run. The expected outcome is Bob's label in the log and no text starting "received main 2000180 sub 1008". With "" the expectation is the same, only without an --input argument.

There is one thing to check when running it. The cases start the table several times in the same process, and I rely on each start building a fresh scene. The test class already performs more than one start, so this probably holds, but I haven't established it for the table itself. If something did carry over from an earlier start, a bet left pending would surface in the negative cases, which would be a finding in its own right and no reason to relax them.

The cost is time. Each table run lasts 2.5 seconds, so the two new rows add about five seconds to the suite. I don't want to shorten them: the negative cases need to run as long as the positive one, otherwise a bet the game makes by itself at, say, two seconds would slip past unnoticed. The comment about the input line also has to change, because the time of the click now belongs to each case and no longer to the shared setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -6,6 +7,11 @@
 {
     public class StartTests
     {
+        // An input line after its time, and the log's line for a bet up to its body: shared, so the
+        // cases with and without a bet look at the same button and the same message.
+        private const string BetClick = " click gamegroup(Clone)/Btn_Group/Note_Box/BtnNote1\n";
+        private const string BetReceived = "received main 2000180 sub 1008";
+
         [Fact]
         public void MainStartsTheManagersAndRunsTheLuaEntryScript()
         {
@@ -47,13 +53,43 @@
         [Fact]
         public void ThePlayersSitAndTheInputsBetReachesTheServer()
         {
+            string text = RunTable("1001 0 500000 Me\n1002 3 300000 Alice\n", "1.5" + BetClick);
+
+            Assert.Contains(BetReceived + " body 00000000C80000000000000001000000", text);
+            Assert.Contains("LbName [label \"Alice\"]", text);
+        }
+
+        // No input at all, and a click due long after the run has ended.
+        [Theory]
+        [InlineData("")]
+        [InlineData("60" + BetClick)]
+        public void WithoutAClickInTimeNoBetReachesTheServer(string input)
+        {
+            string text = RunTable("1001 0 500000 Me\n1002 3 300000 Bob\n", input);
+
+            // The name shows that the table came up, so the bet is not missing for want of a table.
+            Assert.Contains("LbName [label \"Bob\"]", text);
+            Assert.DoesNotContain(BetReceived, text);
+        }
+
+        // Runs game 102 for 2.5 s with the given player and input lines and returns the log; an
+        // empty input starts it without --input.
+        private static string RunTable(string players, string input)
+        {
             string dir = Directory.CreateTempSubdirectory("try").FullName;
             // Message lines are main, sub and body hex, as ServerLog takes them; player lines give
-            // id, station, money and name, and the input line clicks a button path 1.5 s in.
+            // id, station, money and name, and input lines a time in seconds and the path to click.
             File.WriteAllText(Path.Combine(dir, "m.txt"), "2000180 1001 010000050a050840e2010000000000\n" +
                 "2000180 1007 030000006400000000000000c800000000000000f401000000000000e803000000000000\n");
-            File.WriteAllText(Path.Combine(dir, "p.txt"), "1001 0 500000 Me\n1002 3 300000 Alice\n");
-            File.WriteAllText(Path.Combine(dir, "i.txt"), "1.5 click gamegroup(Clone)/Btn_Group/Note_Box/BtnNote1\n");
+            File.WriteAllText(Path.Combine(dir, "p.txt"), players);
+            List<string> args = new List<string> { "--data", dir, "--seconds", "2.5", "--messages", Path.Combine(dir, "m.txt"), "--game", "102",
+                "--players", Path.Combine(dir, "p.txt") };
+            if (input != "")
+            {
+                File.WriteAllText(Path.Combine(dir, "i.txt"), input);
+                args.Add("--input");
+                args.Add(Path.Combine(dir, "i.txt"));
+            }
             StringWriter log = new StringWriter();
             TextWriter console = Console.Out;
             string host = LuaFramework.NetworkManager.ServerHost;
@@ -61,8 +97,7 @@
             Console.SetOut(TextWriter.Synchronized(log));
             try
             {
-                Start.Program.Run(new[] { "--data", dir, "--seconds", "2.5", "--messages", Path.Combine(dir, "m.txt"), "--game", "102",
-                    "--players", Path.Combine(dir, "p.txt"), "--input", Path.Combine(dir, "i.txt") }, Console.Out);
+                Start.Program.Run(args.ToArray(), Console.Out);
             }
             finally
             {
@@ -74,9 +109,7 @@
                 UICamera.lastEventPosition = UnityEngine.Vector2.zero;
             }
 
-            string text = log.ToString();
-            Assert.Contains("received main 2000180 sub 1008 body 00000000C80000000000000001000000", text);
-            Assert.Contains("LbName [label \"Alice\"]", text);
+            return log.ToString();
         }
 
         [Fact]
